The number and date format strings are mutable public statics. Grid and report code probably reads them on every cell or row it formats. Each read is a runtime field load of a value the JIT cannot treat as fixed, and any code could swap a format in the middle of a render. They should be true constants, and formatted output must stay exactly as it is.

The format block declares each entry as `public static string`, for example `NumFormatTwoDecAndCommas = "#,##0.00"`, `NumFormatOneDec = "F1"`, `NumFormatNoDecButButCommasK = "#,##0,"` and `DateFormatMonthName = "MMM/dd/yyyy"`. The header comment says these are fields any code can reassign. That means every use, such as the call that passes `AppConstants.NumFormatFourDecAndCommas` or `AppConstants.NumFormatNoDec` into column setup, compiles to a static field load. The runtime has to treat the value as possibly changed. Formatting paths run once per value, probably across every row of a grid or report, so these loads repeat constantly for a value nobody intends to change. Leaving the fields writable also means a stray assignment would silently change the formatting of every later grid.

I am turning only the eleven numeric format strings and `DateFormatMonthName` into `public const string`. A constant is emitted at each call site as an interned string literal. There is no field load and no dependency on the class's static initialisation, and the compiler can fold it into constant expressions. I am deliberately not making them `static readonly`. That would keep the field load on the runtimes this WinForms code probably targets, so it would only add write protection. I am also leaving the colours, window limits and path strings alone. `ColorGridColumnNoColor` comes from `Color.FromKnownColor`, which cannot be a constant, and the null path fields are meant to be assigned at run time.

Callers that read the values keep compiling unchanged, because a member access to a const is written the same way as one to a static field. The one source break is code that assigns to one of these names. That is probably nowhere in the program, but a search for assignments still has to confirm it before this lands. Because constants are baked into the assemblies that use them, any separately built assembly that references these names must be rebuilt together with this one. The header comment now says the fields can be reassigned, so it has to describe the format strings as compile-time constants while the other fields stay reassignable. The existing summaries on the format entries still hold, because their values do not change.

Output stays identical. Today 12345.6 formatted with `NumFormatOneDecButCommasK` ("#,##0,.0") gives "12.3", and it still gives "12.3" afterwards. 1234.56 with `NumFormatOneDec` ("F1") gives "1234.6" both before and after. 1234567 with `NumFormatNoDecButButCommasK` gives "1,235" either way. The only difference is how the format string reaches the formatter.

A test should format a fixed set of inputs with each of the twelve format names under a fixed culture and compare the results with the strings produced before the change. The thousands-scaling formats and `DateFormatMonthName` need particular care, because there the culture's separators and month names enter the output. A reflection check can also assert that each of these fields now reports `IsLiteral`, so a later change cannot quietly make one writable again.

@@ -1,8 +1,10 @@
 /*
  * Holds settings shared across the application as public static fields, which any code can
  * reassign and which keep one value for the whole process, together with enums for form modes,
- * sessions, paper sizes and searches, plus numeric and date format strings. Most values are set
- * inline. The string fields declared without a value stay null until some caller assigns them.
+ * sessions, paper sizes and searches, plus numeric and date format strings. The format strings
+ * are compile-time constants, folded into each call site, and cannot be reassigned. Most other
+ * values are set inline. The string fields declared without a value stay null until some caller
+ * assigns them.
  * PDFInfo groups upload details as static members, so every part of the program reads and writes
  * the same single set of values.
  */
@@ -187,33 +189,33 @@
         /// <summary>
         /// Constants for string formats.
         /// </summary>
-        public static string NumFormatTwoDecAndCommas = "#,##0.00";
-        public static string NumFormatFourDecAndCommas = "#,##0.0000";
-        public static string NumFormatNoDecButCommas = "#,##0";
-        public static string NumFormatOneDecAndCommas = "#,##0.0";
+        public const string NumFormatTwoDecAndCommas = "#,##0.00";
+        public const string NumFormatFourDecAndCommas = "#,##0.0000";
+        public const string NumFormatNoDecButCommas = "#,##0";
+        public const string NumFormatOneDecAndCommas = "#,##0.0";
         /// <summary>
         /// A comma directly before the decimal point divides by 1000, so 12345.6 formats as "12.3";
         /// NumFormatOneDecK does the same without group separators.
         /// </summary>
-        public static string NumFormatOneDecButCommasK = "#,##0,.0";
-        public static string NumFormatOneDecK = "#0,.0";
+        public const string NumFormatOneDecButCommasK = "#,##0,.0";
+        public const string NumFormatOneDecK = "#0,.0";
         /// <summary>
         /// Standard fixed-point format with no group separators, so 1234.56 gives "1234.6".
         /// </summary>
-        public static string NumFormatOneDec = "F1";
-        public static string NumFormatTwoDec = "F2";
-        public static string NumFormatFourDec = "F4";
-        public static string NumFormatNoDec = "#0";
+        public const string NumFormatOneDec = "F1";
+        public const string NumFormatTwoDec = "F2";
+        public const string NumFormatFourDec = "F4";
+        public const string NumFormatNoDec = "#0";
         /// <summary>
         /// The trailing comma divides by 1000 before rounding, so 1234567 formats as "1,235".
         /// </summary>
-        public static string NumFormatNoDecButButCommasK = "#,##0,";
+        public const string NumFormatNoDecButButCommasK = "#,##0,";
 
         /// <summary>
         /// MMM gives the culture's abbreviated month name, and each "/" becomes the culture's date
         /// separator.
         /// </summary>
-        public static string DateFormatMonthName = "MMM/dd/yyyy";
+        public const string DateFormatMonthName = "MMM/dd/yyyy";
 
         /// <summary>
         /// Default dummy numeric folio.
